The keyed Register method writes the same type registration twice, once with an injector and once without, and looks the container up again each time. Make it one registration against one container, so the two cases cannot drift apart. Callers should notice no difference.

Register first checks with ContainsKey whether a container exists for the key and adds one if not. It then forgets that container: the local only lives inside the if block, so both later branches index _ContainersDictionary[key] again. Those branches differ only in whether an injection member is passed. The from type, the to type and the lifetime are repeated, so a change to how mappings are registered has to be made twice.

The branch on injectors is not really needed, because RegisterType already takes its injection members as a params array. Having no injector is just the empty array. I can therefore reduce the incoming objects to an array of at most one InjectionMember and make a single call. TryGetValue suits the first half, since it leaves the found or newly created container in a local that the registration can use. A private helper for the lookup would also work, but with one place needing it, a local is enough. Passing all injectors through would be simpler still, but it would change what callers get, so Take(1) keeps the rule that only the first counts.

Take an empty injectors array: today the condition is true and RegisterType is called without members; with the new form Take(1) yields nothing and the call receives an empty array, which is what params supplies anyway. Take an array holding an InjectionConstructor and then a plain string: today the first is cast and the string is never touched, and the new form also stops after the first element. If the string comes first, both forms throw InvalidCastException, after the container for that key has been created.

A null injectors array still needs its own check, because Take would throw on it. A null first element passes through Cast just as it passes the present cast. Tests should pin down the null, empty, single and surplus injector cases, the wrongly typed first injector, and two registrations under one key ending up in the same container.

@@ -56,9 +56,10 @@
 
         public void Register(Type TFrom, Type TTo, string key, params object[] injectors)
         {
-            if (!_ContainersDictionary.ContainsKey(key))
+            UnityContainer container;
+            if (!_ContainersDictionary.TryGetValue(key, out container))
             {
-                var container = new UnityContainer();
+                container = new UnityContainer();
                 _ContainersDictionary.Add(key, container);
             }
 
@@ -67,18 +68,12 @@
             // single Resolve call's object graph, and each new Resolve builds new ones.
             var lifetime = new PerResolveLifetimeManager();
 
-            if (injectors == null || injectors.Count()==0)
-            {
-                _ContainersDictionary[key].RegisterType(TFrom, TTo, lifetime);
-            }
-            else
-            {
-                // Only the first injector is used, and it must be a Unity InjectionMember or the
-                // cast throws InvalidCastException; any further injectors are ignored.
-                Object injector = injectors[0];
-                var injection = (InjectionMember) injector;
-                _ContainersDictionary[key].RegisterType(TFrom, TTo, lifetime, injection);
-            }
+            // Only the first injector, if any, is used, and it must be a Unity InjectionMember or the
+            // cast throws InvalidCastException; any further injectors are ignored.
+            var injection = injectors == null
+                ? new InjectionMember[0]
+                : injectors.Take(1).Cast<InjectionMember>().ToArray();
+            container.RegisterType(TFrom, TTo, lifetime, injection);
         }
 
         public void Register<TFrom, TTo>(string key)
